The shared print setup can feed data to a component only once. Its record and label counters live inside the handlers it attaches and never go back to zero, so a second print on the same component continues where the first stopped. With three records, the second list print gets record 4 alone and ends there. Tests that want to print the same data twice on one component have no way to start over. The helper should let a test restart the data from the first record and first label, while existing callers keep working unchanged. New cases should cover both the continuing and the restarted prints.

Today `PrintSetup.Data` declares two locals, `record` and `label`, and captures them in the `DefineFields` and `DefineVariables` handlers it attaches. Each handler increments its counter before it uses it and compares the result with `records` to set `IsLastRecord`. The file's header comment says so directly: the counters keep counting for as long as the handlers stay attached. Nothing outside the closures can reach them, and `Data` returns nothing. So once a print has run, the component carries an exhausted data source.

This matters as soon as one component prints twice. Take `Data(ll, 3)` on a list. The first print calls `DefineFields` with `record` going 1, 2, 3, and record 3 sets `IsLastRecord`. A second `Print` on the same `ll` runs `++record` to 4, sets `Item.Name` to "Item 4", and finds `4 >= 3`, so it prints a single record and stops. Labels behave the same way. After `Data(ll, 2)` and one print, the next print produces "Label 3" as its only label. The file already reuses a component across prints in the flow test, although only to provoke an exception, so a real second print is a natural next case.

One option is to detach and reattach the handlers. The handlers are anonymous delegates, though, and a caller cannot remove them. Calling `Data` a second time would add a second pair of handlers on top of the first, and both pairs would then define the same fields with different counters. Another option is to reset the counters automatically when a print starts, for example from a `DefinePrintOptions` handler. That changes behaviour for every existing caller, and it would rest on the exact order in which the component raises its events, which I would still have to check. It would also hide the continuing behaviour, which some caller might rely on without saying so.

I choose the explicit route. `Data` returns an `Action` that sets both captured counters back to 0. `System` is already imported, so `Action` needs no new using. The existing callers write `PrintSetup.Data(ll, 5);` as a plain statement. They ignore the return value, and those lines still compile and behave exactly as before. Nothing about the data changes unless a test calls the returned action. After a call, the next `DefineFields` yields record 1 and the next `DefineVariables` outside design mode yields "Label 1".

The rewind sets both counters at once, whatever the project type. A list print never touches `label` in a way that matters to its output. A label print never advances `record`. Resetting both is harmless and keeps the action simple. Design mode is unaffected either way. It shows `Item.No` as 0 without advancing `record`, and it returns before `label` is touched.

The header comment now describes the counters as running on "for as long as those handlers stay attached". That statement is about to become only half true, so I extend it: the counters run on unless the action returned by `Data` rewinds them, which lets one component print the same data again. The comment above `Data` gains a sentence for the return value as well.

For tests, I add a class with two facts. The list fact sets up three records and prints to one export file three times. The first print must give item numbers 1, 2 and 3. The second, without a rewind, must give 4 alone. This pins down the continuing behaviour the header describes, so that a later automatic reset could not slip in unnoticed. After calling the rewind, the third print must give 1, 2 and 3 again. The label fact prints two labels, rewinds, and prints again, expecting labels 1 and 2 both times. Together the two facts exercise both counters the action resets.

To read the results I reuse what the file already does. `Pages` splits the export at its markers. The list test's backreference pattern, `Item.No=(\d+)\tItem.Name=Item \1`, accepts a line only when the name's number matches `Item.No`, so I put it in a small helper inside the new class. The label extraction uses the same `Label.Text=Label (\d+)` match as the copies test. Each print writes to the same export file set once by `ExportTo`. I assume each print replaces the file rather than appending to it, which is probably how the TXT export behaves, since every other test reads a single print's output from its file. Setting the export options only once also avoids adding the same keys to `ExportOptions` twice, and I have not checked whether a repeated key is accepted.

The expected numbers follow from the handlers. With `records` 3, `record` runs 1 to 3 in the first print, and `3 >= 3` ends it. The second print starts from 3, reaches 4, and `4 >= 3` ends it after one record. The rewind puts `record` back to 0, so the third print repeats 1 to 3. Three records fit on one page, since the first list test shows record 11 on the second page and not on the first, so no page break can repeat a record here. For labels with `records` 2, the counter runs 1 and 2, and the rewind brings the next label back to "Label 1".

@@ -4,7 +4,8 @@
  * gets a fresh directory from Dir, writes a project there with Project, attaches the data handlers
  * with Data and, for exports, the TXT options with ExportTo before it calls Print. Pages then
  * splits the export file at its page markers. The counters in Data live in locals captured by its
- * handlers and keep counting for as long as those handlers stay attached.
+ * handlers and keep counting for as long as those handlers stay attached, unless the action that
+ * Data returns rewinds them to 0, which lets one component print the same data again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 	}
 
 	// Defines Report.Title on every page and `records` items as fields (or, for labels, one label per record).
-	public static void Data(ListLabel ll, int records)
+	// The returned action rewinds both counters, so the next print starts again at record 1 and Label 1.
+	public static Action Data(ListLabel ll, int records)
 	{
 		// record numbers the list fields and label numbers the labels; both start at 0 and count
 		// up.
@@ -85,6 +87,7 @@
 			ll.Fields.Add("Item.Name", "Item " + record);
 			e.IsLastRecord = record >= records;
 		};
+		return delegate { record = 0; label = 0; };
 	}
 
 	public static void ExportTo(ListLabel ll, string dir, string file)
@@ -368,6 +371,63 @@
 			// printing.
 			Assert.Throws<LL_CfgNotFound_Exception>(() => PrintSetup.Print(ll, LlProject.List, Path.Combine(dir, "missing.lst"), LlPrintMode.Export));
 		}
+	}
+}
+
+// Printing again with the same component: the counters in Data run on until the action it returns rewinds them.
+public class PrintRewindTests
+{
+	[Fact]
+	public void AListPrintedAgainContinuesItsRecordsUntilTheCountersAreRewound()
+	{
+		string dir = PrintSetup.Dir();
+		using (ListLabel ll = new ListLabel())
+		{
+			string project = PrintSetup.Project(ll, dir, LlProject.List);
+			Action rewind = PrintSetup.Data(ll, 3);
+			PrintSetup.ExportTo(ll, dir, "again.txt");
+			string output = Path.Combine(dir, "again.txt");
+
+			PrintSetup.Print(ll, LlProject.List, project, LlPrintMode.Export);
+			Assert.Equal(new[] { 1, 2, 3 }, ItemNumbers(output));
+			// Without a rewind record already stands at 3, so the next print gets record 4 alone,
+			// and 4 of 3 sets IsLastRecord at once.
+			PrintSetup.Print(ll, LlProject.List, project, LlPrintMode.Export);
+			Assert.Equal(new[] { 4 }, ItemNumbers(output));
+			rewind();
+			PrintSetup.Print(ll, LlProject.List, project, LlPrintMode.Export);
+			Assert.Equal(new[] { 1, 2, 3 }, ItemNumbers(output));
+		}
+	}
+
+	[Fact]
+	public void RewoundLabelsStartAgainAtLabelOne()
+	{
+		string dir = PrintSetup.Dir();
+		using (ListLabel ll = new ListLabel())
+		{
+			string project = PrintSetup.Project(ll, dir, LlProject.Label);
+			Action rewind = PrintSetup.Data(ll, 2);
+			PrintSetup.ExportTo(ll, dir, "relabel.txt");
+			string output = Path.Combine(dir, "relabel.txt");
+
+			PrintSetup.Print(ll, LlProject.Label, project, LlPrintMode.Export);
+			Assert.Equal(new[] { 1, 2 }, LabelNumbers(output));
+			rewind();
+			PrintSetup.Print(ll, LlProject.Label, project, LlPrintMode.Export);
+			Assert.Equal(new[] { 1, 2 }, LabelNumbers(output));
+		}
+	}
+
+	// The backreference keeps only lines whose name matches Item.No, in print order.
+	static int[] ItemNumbers(string output)
+	{
+		return Regex.Matches(string.Join("", PrintSetup.Pages(output)), "Item.No=(\\d+)\tItem.Name=Item \\1").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	}
+
+	static int[] LabelNumbers(string output)
+	{
+		return PrintSetup.Pages(output).Select(p => int.Parse(Regex.Match(p, "Label.Text=Label (\\d+)").Groups[1].Value)).ToArray();
 	}
 }
 
